Profile products that share a name come back in no defined order. The list is sorted by name only, so the colour and length variants of one profile can change places from one load to the next. Rows with the same name should always come back in the same, readable order: by colour, then length, then code. Names must still sort first, and the set of rows returned must stay the same.

The query joins product to product_profile on Product and ends with an ORDER BY on [t1].[Name] alone. SQL Server promises nothing about the relative order of rows whose sort keys are equal, so as soon as two products share a name, their order depends on the plan, the indexes and the physical layout. Profiles are especially exposed to this: the joined columns are Color and Length, and it is likely that one profile is stored as several products with one name that differ only in those two. Names that the column's collation treats as equal, for instance ones differing only in case under a case-insensitive collation, tie in the same way.

Take three products named "Rail": one with Color 2 and Length 3000, one with a null Color and Length 6000, and one with Color 2 and Length 1500. Under the present ORDER BY any of the six arrangements is a correct answer. With Color and Length as the next keys, there is one answer: the null Color row first, then 2 with 1500, then 2 with 3000. If two rows also agree on Color and Length and have the codes "A1" and "A2", today either may lead; with Code as a further key "A1" does.

Code can be null, and nothing in the query makes it unique, so it cannot be the last word. I end with [t1].[Product]. The header comment says that product_profile is keyed by Product and that each product appears once, so this key settles every remaining tie. Sorting by Name and Product alone would be just as repeatable, but the variants would then be shuffled by an identifier that means nothing to a reader. Sorting after loading would also work, but every consumer of the query would have to repeat it, while the query already owns the ordering.

Null colours need a decision. SQL Server puts nulls first in an ascending sort, and I keep that: the position is well defined, and a special expression to push them to the end would be a preference rather than part of this problem. The same holds for null codes. The SELECT list, the join and its condition do not change, so the same rows and columns come back, and two rows whose names differ keep their relative order. Only ties are affected. The header comment, which says rows are sorted by product name, has to describe the full order.

A test should insert same-named products in a scrambled order and check the exact sequence, including a null Color, equal Color with different Length, and a pair that differs only in Code. For the final key it should compare against SQL Server's own uniqueidentifier ordering, because Guid.CompareTo in .NET ranks the bytes differently. A repeated read that happens to match proves little by itself, since the present query can pass that too.

@@ -2,7 +2,12 @@
  * Maps rows that combine each product with its product_profile row: all product columns from the
  * base product result plus the profile's Color and Length. The INNER JOIN keeps only products that
  * have a profile row, and because product_profile is keyed by Product in its table mapping, each
- * such product appears once. Rows are sorted by product name.
+ * such product appears once.
+ *
+ * Rows are sorted by product name. Products that share a name are sorted by Color, then Length,
+ * then Code; rows with a null Color or Code come before those that have one, as SQL Server sorts
+ * nulls first. Product is the last sort key: it is unique per row, so the order is always fully
+ * defined and does not vary between two reads of the same data.
  */
 using System;
 
@@ -38,7 +43,11 @@
 				            [t2].[Product] = [t1].[Product]
 			            )
             ORDER BY
-                [t1].[Name]
+                [t1].[Name],
+                [t2].[Color],
+                [t2].[Length],
+                [t1].[Code],
+                [t1].[Product]
         ";
 
 
